A list that scrolls by itself never rests. As soon as one automatic step finishes, the next one begins, so the content is in constant motion and an element can barely be read before it slides away. Let whoever sets up a list choose in the inspector how long it stays on each element before moving on. The full rest should start over whenever the user interacts with the list or it is sent to another element, so it never moves on right after that. Lists already set up must keep scrolling without a rest, as they do today.

AutoScrool is a loop with a single gate. If the list is empty, an animation is running, or UserHasAction reports something, it yields a frame and tries again. Otherwise it goes straight on to compute the next index. Nothing in that gate measures how long the list has been still, so the first idle frame after an animation is already the frame on which the next one starts. The comment above the loop says as much: a new step begins as soon as the previous animation ends.

The only setting for this behaviour is the auto_scrool flag, which is on or off. Stretching the animation itself would make each step slower, but it would not give the reader a still element, and it would probably slow manual scrolling too. What is missing is a separate duration for standing still, so I add a serialized auto_scrool_pause next to the flag. Its default is 0, which has to mean exactly the present behaviour, because existing prefabs and scenes hold no value for it and will take the initializer.

The obvious shortcut is a WaitForSeconds between steps. I don't want it, because that wait is blind: if the user touches the list or code sends it elsewhere halfway through, the wait simply runs out and the list moves off almost at once. It also follows scaled time, so a paused game would freeze it. A counter advanced once per frame fits the loop better, since the loop already wakes every frame and already knows when it is not idle. I advance it with IgUtils.RealTimeStep, which the scroll animation already uses, so both durations are in the same units.

The counter is auto_scrool_wait, and the question is who sets it back to zero. The busy branch of the loop does so, which covers a running animation, a user action and an empty list. The start of the coroutine does so too, so a list that is disabled mid-pause begins with a full pause when it is enabled again. Neither catches an instant jump to another element, because no animation runs and the loop may never see a busy frame. The Current setter runs its inner block only when the value really changes, so a reset there handles every such jump in one place. A relayout that leaves Current alone does not restart the pause, which is what I want, or a list whose elements keep resizing might never advance.

The mouse wheel needs its own reset. I cannot assume UserHasAction counts a wheel turn as an action, and in FLOAT mode the wheel probably pans the content without changing Current. OnMouseWheel already drops input when activeSlider is false and when the delta is approximately zero, so I reset after both checks and only wheel input that is really handled restarts the pause.

Take a pause of 2 and frames of 0.5 on an idle list. Under the present lines, the first idle pass steps on immediately. Under the new lines, the first four idle passes find 0, 0.5, 1 and 1.5, each below 2, and raise the counter to 2; the fifth pass finds 2, which is not below 2, and goes on to the next index. If a wheel turn arrives when the counter stands at 1.5, it returns to 0 and the list rests for another four passes.

With a pause of 0, the test is 0 below 0, which is false, so the loop carries on in the same frame as it does now. That is why I compare before adding the frame time rather than after: the zero case then does not depend on what RealTimeStep returns. The Range attribute starts at 0, so the inspector cannot produce a negative pause.

Tests should pin down the default first: with a pause of 0, a step starts on the first idle pass. Then, with a positive pause, no step starts before the time is up, and changing Current, turning the wheel or disabling and enabling the list each give a full pause again. Some callers invoke ScroolTo directly, as the team member selector does with its selected button, so a selection made mid-pause is a good case to cover. The AutoScrool comment has to change as well, since its last clause now holds only for a pause of 0.

@@ -115,6 +115,12 @@
         /// </summary>
         [ SerializeField ]
         bool auto_scrool;
+        /// <summary>
+        /// How long AutoScrool rests on an element before the next step, in the same units as
+        /// scroolTime; 0 steps on as soon as the list is idle.
+        /// </summary>
+        [ SerializeField, Range( 0f, 60f ) ]
+        float auto_scrool_pause = 0f;
 
         public Action onChangeCurrent;
 
@@ -135,6 +141,11 @@
         /// when ScroolTo starts a fresh animation.
         /// </summary>
         bool scrooling_auto;
+        /// <summary>
+        /// Time the list has rested since the last step or user input; AutoScrool counts it up to
+        /// auto_scrool_pause.
+        /// </summary>
+        float auto_scrool_wait;
         /// <summary>
         /// Time elapsed in the current ScroolTo animation; it runs from 0 to scroolTime.
         /// </summary>
@@ -199,6 +210,8 @@
             private set {
                 if( _current != value ) {
                     _current = value;
+                    // A jump made without animation must also get a full pause on the new element.
+                    auto_scrool_wait = 0f;
                     if( onChangeCurrent != null )
                         onChangeCurrent();
                     UpdateSlider();
@@ -875,6 +888,8 @@
                 return;
             if( Mathf.Approximately( f, 0f ) )
                 return;
+            // The wheel can pan the list without changing Current, so the pause is restarted here.
+            auto_scrool_wait = 0f;
             if( mode == Mode.INT ) {
                 var me = transform as RectTransform;
                 // Only the sign matters: with orientation (1,0) or (0,-1), v is positive, so a
@@ -933,14 +948,24 @@
         }
 
         /// <summary>
-        /// Each frame, when the list is idle and UserHasAction reports no action, starts a scroll
-        /// to the next element, wrapping from the last back to 0; a new step begins as soon as the
-        /// previous animation ends.
+        /// Starts a scroll to the next element, wrapping from the last back to 0, once the list has
+        /// been idle for auto_scrool_pause with UserHasAction reporting no action. A running
+        /// animation or a user action starts the pause over; with a pause of 0 a new step begins
+        /// as soon as the previous animation ends.
         /// </summary>
         IEnumerator AutoScrool()
         {
+            // Every enable begins with a full pause on the element shown.
+            auto_scrool_wait = 0f;
             while( true ) {
                 if( elements == null || elements.Count == 0 || scrooling || EventSystemExtensions.UserHasAction() ) {
+                    auto_scrool_wait = 0f;
+                    yield return null;
+                    continue;
+                }
+                // Compared before the frame time is added, so a pause of 0 never costs a frame.
+                if( auto_scrool_wait < auto_scrool_pause ) {
+                    auto_scrool_wait += IgUtils.RealTimeStep();
                     yield return null;
                     continue;
                 }
